When the migration order cannot be worked out because of circular foreign keys, the error only says that circular dependencies were detected with foreign keys in primary keys. It names no table and no field, so whoever runs the migration has to search the whole destination schema by hand. The sentence is also misleading when the obstacle is merely a non-nullable field. After the existing sentence, the error should show one actual cycle of tables, if there is one, and every field that holds a table back, with the reason and the referenced table. Schemas that can be ordered today must give the same task list.

The failure I care about is the one raised in GenerateMigrationTaskList when a round through the tables settles nothing. The variable is called noChange, but the check reads if (!noChange), so it is true when something was added and false when the round was fruitless. At that point the method throws an ApplicationException with one fixed sentence about circular table dependencies and foreign keys in primary keys. The text is a literal, so every schema that fails gives exactly the same words.

That is a poor end for a piece of code that knows the answer. When the exception is thrown, tablesInTaskList says which tables were placed, the tables array says which ones exist, and the foreign keys say what each remaining table is waiting for. The person reading the message has none of that and must rebuild it from the destination schema.

The sentence is also narrower than the rule that leads to it. In the pass that leaves fields null, a field is refused when info.IsPrimaryKey is true or when info.IsNullable is false. A plain required column outside the primary key therefore blocks a table just as firmly, yet the message talks only about primary keys. Someone who trusts it would look at the wrong columns.

Take three tables in the order Payments, Invoices, Orders. Payments.InvoiceId is not nullable and references Invoices, Invoices.OrderId is in the primary key and references Orders, and Orders.InvoiceId is not nullable and references Invoices. None can be placed. Today the result is the fixed sentence alone. I want it followed by "Cycle: Invoices -> Orders -> Invoices" and then three lines, the first being "Payments.InvoiceId is not nullable and references Invoices".

Payments matters in that example because it is blocked without being part of the problem. Listing only the blocked tables would put it on the same footing as the two that really form the loop. That is why I want both things in the message: the cycle tells the reader what to break, and the field lines tell them which columns could be relaxed to break it.

To get the reasons right I do not want a second copy of the nullability test. If the message had its own version of the primary key and nullable checks, the two could drift apart and the error would start blaming fields that the planner accepts. So I move the test into GetNullObstacle, which returns null when the field can be left empty and otherwise a short phrase for the reason. The planning pass asks only whether the answer is null; the description prints it. The primary key is checked first, so a key column is reported as such even though it is normally not nullable either.

The other way would be to record the obstacles while the planning pass runs. That pass only needs to know that a key is unusable, so it has no reason to look at the remaining fields once it has one, and I would have to make it do more work on successful migrations that reach it to serve a message that is rarely needed. It would also need fresh state for each round. Working the reasons out after the failure costs some repeated field lookups, but only when the migration is about to stop anyway.

Recomputing is safe because a fruitless round places no table. What tablesInTaskList holds at the throw is what it held while each table was being refused, so DescribeBlockedTables applies the same conditions to the same state. It skips tables already placed and keys whose referenced table is placed, and writes one line per field that has an obstacle. It reads the foreign key list of each remaining table without a null check; a table with no foreign keys has nothing to wait for, so it is probably always placed before this point.

For the cycle I use a depth-first walk over the tables each blocked table waits for. FindCycle keeps the path so far, and when a referenced table is already on the path it cuts away everything before that table and appends it again to close the loop. In the example the walk starts at Payments, goes to Invoices and Orders, and meets Invoices at index 1. Payments is dropped and the path becomes Invoices, Orders, Invoices.

Following just the first reference from each table would be shorter, but it can run into a dead end. That happens when a foreign key refers to a table that is not among the destination tables: such a table can never be placed, and it has no entry of its own to continue from. The walk therefore backs out and tries the next reference. A table that led nowhere is taken out of the map, which is sound because it can reach neither a loop nor the current path, and it keeps the search from exploring the same tables again and again.

That missing reference deserves its own words, since it is not a circular dependency at all. With Orders.RegionId not nullable and referencing Regions, and Regions absent from the tables array, there is no loop to show, so the cycle line is left out. The field line ends with "references Regions, which is not among the destination tables". The opening sentence still says circular, but the line below it gives the real cause.

A self-reference falls out of the same walk. If Categories.ParentId is not nullable and references Categories, the path holds Categories at index 0, nothing is cut, and the cycle reads "Categories -> Categories". A foreign key over several fields gives one line per blocking field and repeats the referenced name in the list of references, which does not affect the walk.

For callers, the exception type stays ApplicationException and the message still begins with the same sentence; the new information follows on separate lines. DatabaseMigrator builds the architect with itself and takes the list from GenerateMigrationTaskList, and neither signature moves. The choice between refusing a field and adding it to the fields left null gives the same answer as before, because GetNullObstacle returns a reason in exactly the two cases the old condition covered. If something compares the whole message text it would notice, which I think is unlikely but worth checking.

A test should pin the three-table example, checking that the message starts with the old sentence, that the cycle excludes Payments, and that all three field lines are there with the right reasons. A second should cover the self-reference, and a third the reference to an absent table, with no cycle line. One more should take a loop that a nullable field resolves and check that the task list and its null fields are what they are today. I also note the exception in the documentation of GenerateMigrationTaskList and in the class summary, since the message is now something a caller can usefully show.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections;
+using System.Text;
 
 namespace Belveren.Helper.DatabaseMigration
 {
 	/// <summary>
 	/// Performs migration calculations to apply (i.e. inserts null) to nullable fields missing references to be able
-	/// to perform migrations on tables with circular dependencies.
+	/// to perform migrations on tables with circular dependencies.  When nullable fields are not enough to break a
+	/// circular dependency, the tables and fields that are in the way are reported.
 	/// </summary>
 	internal class MigrationArchitect
 	{
@@ -49,6 +51,9 @@
 		/// Generates the migration task list
 		/// </summary>
 		/// <returns>An array list of MigrationTasks</returns>
+		/// <exception cref="ApplicationException">
+		/// Some tables cannot be put in any order - the message lists the fields that hold them back
+		/// </exception>
 		public ArrayList GenerateMigrationTaskList()
 		{
 			this.migrationTaskList = new ArrayList();
@@ -87,11 +92,103 @@
 				// Do a check to see if circular dependency is possible in the current setup
 				if (!noChange)
 				{
-					throw new ApplicationException("Circular table dependencies detected with foreign keys in primary keys - functionality not supported");
+					throw new ApplicationException(
+						"Circular table dependencies detected with foreign keys in primary keys - functionality not supported" +
+						DescribeBlockedTables(tables));
 				}
 			}
 
 			return this.migrationTaskList;
+		}
+
+		/// <summary>
+		/// Describes what keeps the remaining tables out of the migration task list
+		/// </summary>
+		/// <param name="tables">The names of all the destination tables</param>
+		/// <returns>One cycle of tables, if there is any, and every blocking field, each on a new line</returns>
+		private string DescribeBlockedTables(string [] tables)
+		{
+			// Maps each blocked table to the names of the tables it is waiting for
+			Hashtable blockedTables = new Hashtable();
+			StringBuilder fieldLines = new StringBuilder();
+
+			foreach (string table in tables)
+			{
+				if (this.tablesInTaskList.Contains(table))
+					continue;
+
+				ArrayList references = new ArrayList();
+				foreach (ForeignKey key in (ArrayList)this.ForeignKeys[table])
+				{
+					if (this.tablesInTaskList.Contains(key.ReferencedTableName))
+						continue;
+
+					foreach (string fieldName in key.FieldNames)
+					{
+						string obstacle = GetNullObstacle(table, fieldName);
+						if (null != obstacle)
+						{
+							references.Add(key.ReferencedTableName);
+							fieldLines.Append(Environment.NewLine);
+							fieldLines.Append(table + "." + fieldName + " " + obstacle + " and references " + key.ReferencedTableName);
+							if (Array.IndexOf(tables, key.ReferencedTableName) < 0)
+							{
+								fieldLines.Append(", which is not among the destination tables");
+							}
+						}
+					}
+				}
+				blockedTables[table] = references;
+			}
+
+			// Show a real cycle first, as some of the blocked tables may only be waiting for the tables in it
+			ArrayList path = new ArrayList();
+			foreach (string table in tables)
+			{
+				if (blockedTables.Contains(table) &&
+					FindCycle(table, blockedTables, path))
+				{
+					string cycle = string.Join(" -> ", (string [])path.ToArray(typeof(string)));
+					return Environment.NewLine + "Cycle: " + cycle + fieldLines.ToString();
+				}
+			}
+
+			return fieldLines.ToString();
+		}
+
+		/// <summary>
+		/// Searches for a cycle of blocked tables that can be reached from a table
+		/// </summary>
+		/// <param name="table">The name of the blocked table to continue from</param>
+		/// <param name="blockedTables">The blocked tables with the tables they wait for - dead ends are removed</param>
+		/// <param name="path">The tables visited so far - holds the cycle when one is found</param>
+		/// <returns>True if a cycle is found, false otherwise</returns>
+		private bool FindCycle(string table, Hashtable blockedTables, ArrayList path)
+		{
+			path.Add(table);
+
+			foreach (string reference in (ArrayList)blockedTables[table])
+			{
+				int start = path.IndexOf(reference);
+				if (start >= 0)
+				{
+					// Drop the tables that only lead to the cycle and close it
+					path.RemoveRange(0, start);
+					path.Add(reference);
+					return true;
+				}
+
+				if (blockedTables.Contains(reference) &&
+					FindCycle(reference, blockedTables, path))
+				{
+					return true;
+				}
+			}
+
+			// This table leads to no cycle, so there is no need to visit it again
+			path.RemoveAt(path.Count - 1);
+			blockedTables.Remove(table);
+			return false;
 		}
 
 		private bool AddTableMigrationNullForeignKeys(string table)
@@ -113,9 +210,7 @@
 					// Check if this foreign key's fields are nullable
 					foreach (string fieldName in key.FieldNames)
 					{
-						DatabaseFieldInfo info = this.migrator.DatabaseSchema.GetFieldInfo(WhichDatabase.Destination, table, fieldName);
-
-						if (info.IsPrimaryKey || !info.IsNullable)
+						if (null != GetNullObstacle(table, fieldName))
 						{
 							// This foreign key cannot reference anything with a not nullable foreign key
 							okayToAdd = false;
@@ -147,6 +242,25 @@
 		}
 
 		/// <summary>
+		/// Finds out why a field cannot be left null while its table is migrated
+		/// </summary>
+		/// <param name="table">The name of the table</param>
+		/// <param name="fieldName">The name of the field</param>
+		/// <returns>The reason in words, or null if the field can be left null</returns>
+		private string GetNullObstacle(string table, string fieldName)
+		{
+			DatabaseFieldInfo info = this.migrator.DatabaseSchema.GetFieldInfo(WhichDatabase.Destination, table, fieldName);
+
+			if (info.IsPrimaryKey)
+				return "is part of the primary key";
+
+			if (!info.IsNullable)
+				return "is not nullable";
+
+			return null;
+		}
+
+		/// <summary>
 		/// Attempts to add a migration of a table to the migration task list
 		/// </summary>
 		/// <param name="table">The name of the table</param>
